A toggling taskbar item can only blink forever. Every call to Tick flips the colours, and nothing stops it. A caller that wants a short alert has to stop calling Tick at the right moment. If it stops after an even number of toggles, the item stays stuck on the second colours.

The item should accept a limit on how many toggles the timer performs. Once the limit is reached, it should stop and settle on the first colours. Callers should be able to ask whether it is still toggling and to restart it. The default stays unlimited.

Today the item keeps two colour pairs and a flag, `useColor2`. `Toggle` applies the pair the flag points at and then flips the flag. The first call applies the first colours, the second call applies the second colours, and so on. `Tick` counts calls in `tick`. When `tick` reaches `ticksPerToggle`, it calls `Toggle` and zeroes the counter. Nothing else happens, so once a timer drives `Tick` the item alternates for as long as the timer runs.

That suits a permanent indicator but not a notification. A notification should flash a few times and then go quiet. The only way to end the flashing now is to stop the external timer. Whatever colours happen to be showing at that moment stay on screen.

Because of the apply-then-flip order, an even number of toggles always ends on the second colours and an odd number ends on the first. A caller who counts toggles to stop after four ends up on the second colours, which is probably the wrong resting state. The class itself holds everything needed to fix this: the counter, both colour pairs and the flag. So I think the limit belongs here rather than in every caller.

I want a `MaxToggles` property in the same shape as `TicksPerToggle`. It is a plain int backed by a field, and zero or less means no limit. Zero is the field's natural default, and I also set it explicitly in the constructor next to `ticksPerToggle` and `tick`. So every existing item keeps blinking forever exactly as now. A second field, `toggleCount`, counts how many toggles `Tick` has performed.

A read-only `IsToggling` reports whether ticking still has an effect. It is true when `maxToggles <= 0` or when `toggleCount < maxToggles`. Callers can use it to decide when to stop their timer, and `Tick` uses the same test internally so the rule lives in one place.

`Tick` gains an early return when `IsToggling` is false, so extra ticks after the limit do nothing. After it calls `Toggle` and zeroes `tick`, it increments `toggleCount`. If that toggle reached the limit, it calls a private helper that puts the first colours back and clears `useColor2`.

Clearing the flag matters. It puts the item in the same state it had before its first toggle, so a later run starts the same way the very first one did. The helper writes the base `backColor` and `foreColor` fields, the same fields `Toggle` already writes, because the existing comments say Draw reads the base fields.

A public `Reset` restarts a limited run. It zeroes `tick` and `toggleCount` and calls the same helper. A caller can then fire the same alert again without creating a new item.

I considered counting forced `Toggle` calls as well, but decided against it. `Toggle` is documented as forcing the toggle, and a caller using it directly is steering the colours by hand. Counting those calls would let manual flips silently eat into the timer's budget. So only `Tick` counts, `Toggle` stays exactly as it is, and its summary gains a sentence saying it does not count towards `MaxToggles`.

The `MaxToggles` setter has one edge case: lowering the limit below the toggles already done while the item is mid-blink. Without handling, the next `Tick` returns early and the item could stay on the second colours. The setter therefore checks `IsToggling` after storing the value and settles on the first colours if the limit is already reached. Setting zero or a value above the current count leaves the display alone. Raising the limit after a stop lets ticking resume, starting from the first-colour state.

Take `ticksPerToggle` at 1, `MaxToggles` at 4, and first colours set through `BackColor` and `ForeColor`. The four ticks apply first, second, first, then second colours. After the fourth, `toggleCount` is 4, `IsToggling` is false, and the helper restores the first colours. A fifth tick returns at once and the item stays on the first colours. Under the present lines there is no limit: the fourth tick leaves the second colours, the fifth applies the first, and it carries on indefinitely.

Note that the first toggle applies colours that are already showing, so only three changes are visible before the final settle. That matches the existing comment on `Toggle` about the first call. With `ticksPerToggle` at 3 and `MaxToggles` at 2, it takes six ticks to reach the limit and the item rests on the first colours afterwards.

A test should pin down several things. With the default limit, behaviour is unchanged after many ticks and `IsToggling` stays true. With a limit of 4 and one tick per toggle, the base colours after four ticks are the first pair and further ticks change nothing. Forced `Toggle` calls do not change `toggleCount`. `Reset` after a finished run makes `IsToggling` true again and shows the first colours. Lowering `MaxToggles` below the current count while the second colours show switches them back to the first. I also update the `Tick` summary so its comment describes the limit, since the old text implies it always toggles.

@@ -16,10 +16,15 @@
 
         private int ticksPerToggle;
         private int tick;
+
+        private int maxToggles;
+        private int toggleCount;
         public ToggleTaskBarItem(int width, TaskBar.AlignmentEnum alignment, TaskBar.HTextAlignmentEnum textAlignment = TaskBar.HTextAlignmentEnum.Left) : base(width, alignment, textAlignment)
         {
             ticksPerToggle = 1;
             tick = 0;
+            maxToggles = 0;
+            toggleCount = 0;
 
         }
         /// <summary>
@@ -87,7 +92,34 @@
         }
 
         /// <summary>
-        /// Forces the toggle.
+        /// The number of toggles Tick performs before it stops and leaves the item on the first
+        /// colours. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxToggles
+        {
+            get { return maxToggles; }
+            set
+            {
+                maxToggles = value;
+                // A limit that is already reached stops the toggling at once.
+                if (!IsToggling)
+                {
+                    ShowFirstColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Tick still toggles the item, that is when there is no limit or the limit
+        /// has not been reached yet.
+        /// </summary>
+        public bool IsToggling
+        {
+            get { return maxToggles <= 0 || toggleCount < maxToggles; }
+        }
+
+        /// <summary>
+        /// Forces the toggle. It does not count towards MaxToggles.
         /// </summary>
         public void Toggle()
         {
@@ -99,10 +131,37 @@
         }
 
         /// <summary>
-        /// Called externally on a timer to make the item toggle.
+        /// Puts the item back on the first colours and restarts the tick and toggle counts, so
+        /// that a limited toggle can run again.
+        /// </summary>
+        public void Reset()
+        {
+            tick = 0;
+            toggleCount = 0;
+            ShowFirstColors();
+        }
+
+        /// <summary>
+        /// Applies the first colours and clears the state, as before the first toggle.
+        /// </summary>
+        private void ShowFirstColors()
+        {
+            backColor = backColor1;
+            foreColor = foreColor1;
+            useColor2 = false;
+        }
+
+        /// <summary>
+        /// Called externally on a timer to make the item toggle. Once MaxToggles toggles have
+        /// been made, further calls do nothing until Reset is called.
         /// </summary>
         public void Tick()
         {
+            if (!IsToggling)
+            {
+                return;
+            }
+
             // Toggle fires when tick reaches ticksPerToggle. With the default of 1, every call
             // toggles, so toggles are ticksPerToggle calls apart.
             tick++;
@@ -110,6 +169,13 @@
             {
                 Toggle();
                 tick = 0;
+                toggleCount++;
+
+                // The last toggle may have left the second colours showing; settle on the first.
+                if (!IsToggling)
+                {
+                    ShowFirstColors();
+                }
             }
         }
     }
